Web pages that show census query results can only get rows back as an XML string today, so every script that wants the data has to parse XML before it can use it. Please add a JSON form of the same export, callable over COM like the existing methods. It should take the same query and id-field arguments, return the same rows, ids and cell text, and be safe for any cell content: quotes, backslashes, line breaks and control characters. The XML export must keep returning exactly what it returns now.

The class offers two ways to get query results out: `Export`, which sends the DataSet through the DS2XL exporter and returns file bytes, and `ExportXML`, which builds a string of `<row id="...">` elements with one `<cell>` per column. `ExportXML` gets the row id from the column named by `sIDFieldName` and escapes both id and cell text with `SecurityElement.Escape`. If anything throws, it logs the error and returns `<rows></rows>`. That rows/id/cells shape is what a browser grid wants, but it is only available as XML. A script that would rather work with plain objects has to load it into a DOM and walk the nodes to get back data the server already had as a table.

What I want is a sibling method, `ExportJSON(string sSQLQuery, string sIDFieldName)`, with the same arguments, the same COM visibility and the same data. Each row becomes an object with an `id` string and a `data` array holding one string per column, in column order. The whole thing is wrapped in an object with a `rows` array. For a row where nID is 7 and a name column holds `He said "hi"`, `ExportXML` gives `<rows><row id="7"><cell>7</cell><cell>He said &quot;hi&quot;</cell></row></rows>`. The new method gives `{"rows":[{"id":"7","data":["7","He said \"hi\""]}]}`.

I keep every value as a JSON string and do not guess types from the column. The XML export already reduces every cell to its `ToString()` text. Keeping the same text means both formats show the same thing for dates, decimals and anything culture-sensitive, and a caller can switch from one to the other without the display changing. A NULL becomes an empty string, as it does in the XML today, rather than JSON `null`, for the same reason.

The null handling should be shared, not copied. `ExportXML` writes the "empty string unless there is a value" logic twice: once for the id and once for each cell. The new method would need it twice more. I pull it into a private static `CellText(object)` that returns an empty string for `null` or `DBNull.Value` and otherwise calls `ToString()`, and I use it in all four places. For `ExportXML` this gives the same output. `DBNull.Value.ToString()` already returns an empty string, and for any other value the result is the same `ToString()` call as before. The id lookup still indexes `row[sIDFieldName]` directly, so an unknown field name still throws inside the try block and still ends in `<rows></rows>`, which the existing tests rely on.

Escaping is the part that needs care, because nothing the file already uses writes JSON. `SecurityElement.Escape` is for XML and is wrong here. I add a private `AppendJSONString(StringBuilder, string)` that writes the opening quote, then each character, then the closing quote. It escapes the double quote and the backslash, and uses the short forms for newline, carriage return and tab. Every other character below a space is written as `\u` plus four hex digits. I also escape U+2028 and U+2029. Plain JSON allows them, but they end a line in older script engines, and this output is likely to end up inside a page. Everything else passes through as it is; the string is UTF-16 and the COM caller gets it as a BSTR, so non-ASCII text needs no escaping.

I build the new output with a `StringBuilder` and write the commas myself, using index loops so I know when a separator is needed. `ExportXML` builds its result with `+=` in nested loops, which copies the whole string again on every cell. I don't copy that into a method I'm writing from scratch. `StringBuilder` lives in `System.Text`, which the file doesn't import yet, so the using list gets `System.Text`. None of the names the file already uses should clash with anything in that namespace.

I leave `ExportXML`'s string building as it is apart from the `CellText` calls. Rewriting it is not what this change is for, and its output has to stay byte for byte the same.

For the table check in the new method I test `oDS.Tables.Count > 0` before reading `oDS.Tables[0]`. Indexing an empty table collection throws instead of returning null. With the count check, a query that returns no result set gives an empty `rows` array directly, without going through the exception path. A table with columns but no rows gives `{"rows":[]}` as well, since the row loop never runs. The error fallback matches the XML method's style: log through `MqEventLog.LogError` and return `{"rows":[]}`. A COM caller always gets something it can parse, never an exception, in the same way it gets `<rows></rows>` or an empty byte array from the other two methods.

Some edge cases behave the same as in the XML method by construction. If the id field is also one of the selected columns, its value appears both as `id` and in `data`, just as it appears both as the attribute and as a cell today. Columns keep the order in which the DataTable lists them. Only the first table of the DataSet is exported, like `ExportXML`. A query that returns several result sets is a separate question for both methods. An unknown id field on an empty result does not throw, because no row is ever indexed. That also matches the XML method, which returns `<rows></rows>` in that case by simply never looping.

No existing caller has to change. `Init`, `Export` and `ExportXML` keep their signatures. `ExportXML`'s output is unchanged for every input, including the `nID` export and the missing-field case that the tests already compare exactly. `ExportJSON` is a new public member on a `ComVisible` class. Script callers that bind late will simply find one more method, and early-bound clients that only call the existing members are unaffected.

Tests should pin down the exact JSON for the query the XML test already uses, with `nID` as the id field, so the two outputs can be compared row for row. They should check that an unknown id field gives `{"rows":[]}`, mirroring the XML assertion. There should also be a case whose cell text contains a double quote, a backslash, a newline and a tab, so that the escaping is checked against literal expected text and the result can be parsed back to the original string. A cell holding a NULL should come back as `""`. A control character such as U+0001 should come out as `\u0001` in lower-case hex, which is what the `x4` format gives.

@@ -7,6 +7,7 @@
 using System.Runtime.InteropServices;
 using MqCenX20;
 using System.Security;
+using System.Text;
 
 namespace WelraVan
 {
@@ -88,17 +89,13 @@
                 {
                     foreach (DataRow row in oDS.Tables[0].Rows)
                     {
-                        String rowID = "";
-                        if (row[sIDFieldName] != null)
-                            rowID = row[sIDFieldName].ToString();
+                        String rowID = CellText(row[sIDFieldName]);
 
                         sout += "<row id=\"" + SecurityElement.Escape(rowID) + "\">";
 
                         foreach (DataColumn col in oDS.Tables[0].Columns)
                         {
-                            String val = "";
-                            if (row[col] != null)
-                                val = row[col].ToString();
+                            String val = CellText(row[col]);
 
                             sout += "<cell>" + SecurityElement.Escape(val) + "</cell>";
                         }
@@ -115,6 +112,103 @@
                 return "<rows></rows>";
             }
         }
+
+        /// <summary>
+        /// Export the datatset resulting from the SQL query as JSON rows and cells
+        /// </summary>
+        /// <param name="sSQLQuery">The SQL query</param>
+        /// <param name="sIDFieldName">The field whose value is used as the row id</param>
+        /// <returns>The rows as a JSON string, e.g. {"rows":[{"id":"1","data":["1","abc"]}]}</returns>
+        [ComVisible(true)]
+        public string ExportJSON(string sSQLQuery, string sIDFieldName)
+        {
+            try
+            {
+                StringBuilder sb = new StringBuilder();
+                DataSet oDS = _oCurrentProject.ExecuteQuery(sSQLQuery);
+
+                sb.Append("{\"rows\":[");
+                if (oDS.Tables.Count > 0)
+                {
+                    DataTable oTable = oDS.Tables[0];
+                    for (int iRow = 0; iRow < oTable.Rows.Count; iRow++)
+                    {
+                        DataRow row = oTable.Rows[iRow];
+                        if (iRow > 0)
+                            sb.Append(",");
+
+                        sb.Append("{\"id\":");
+                        AppendJSONString(sb, CellText(row[sIDFieldName]));
+                        sb.Append(",\"data\":[");
+
+                        for (int iCol = 0; iCol < oTable.Columns.Count; iCol++)
+                        {
+                            if (iCol > 0)
+                                sb.Append(",");
+                            AppendJSONString(sb, CellText(row[oTable.Columns[iCol]]));
+                        }
+                        sb.Append("]}");
+                    }
+                }
+                sb.Append("]}");
+
+                return sb.ToString();
+            }
+            catch (Exception er)
+            {
+                MqEventLog.LogError(er);
+                return "{\"rows\":[]}";
+            }
+        }
+        #endregion
+
+        #region PRIVATE
+
+        /// <summary>
+        /// The text of a cell value, empty for null or DBNull
+        /// </summary>
+        private static string CellText(object oValue)
+        {
+            if (oValue == null || oValue == DBNull.Value)
+                return "";
+            return oValue.ToString();
+        }
+
+        /// <summary>
+        /// Append a value as a quoted and escaped JSON string
+        /// </summary>
+        private static void AppendJSONString(StringBuilder sb, string sValue)
+        {
+            sb.Append('"');
+            foreach (char c in sValue)
+            {
+                switch (c)
+                {
+                    case '"':
+                        sb.Append("\\\"");
+                        break;
+                    case '\\':
+                        sb.Append("\\\\");
+                        break;
+                    case '\n':
+                        sb.Append("\\n");
+                        break;
+                    case '\r':
+                        sb.Append("\\r");
+                        break;
+                    case '\t':
+                        sb.Append("\\t");
+                        break;
+                    default:
+                        if (c < ' ' || c == '\u2028' || c == '\u2029')
+                            sb.Append("\\u").Append(((int)c).ToString("x4"));
+                        else
+                            sb.Append(c);
+                        break;
+                }
+            }
+            sb.Append('"');
+        }
         #endregion
 
     }
